A segment's progress is measured with the wrong number for time goals. Time goals (the Zeit type) are judged by UserValue, while the user's time on a segment is kept in UserTime, in seconds. As a result, time goals probably sit at zero progress and never count as completed.

Completion is also decided by a float division, so for very large targets a value just short of the target can count as reached. A negative value from the server yields negative progress, although the documented range is 0 to 1.

Progress and completion should compare the right measure exactly.

Today `UserProgress` decides which number to compare with `TargetValue` using a single boolean. If the segment type is one of the three distance kinds (`DistanzFahr`, `DistanzStrecke`, `DistanzTrainig`), it uses `UserDistance`. For every other type it uses `UserValue`. The result is `Math.Min(1f, value / (float)TargetValue)`, and `IsCompletedForUser` is simply `UserProgress >= 1f`.

The time goal falls through that boolean into the "others" branch. The enum documents `Zeit` as a time goal, and the class documents times in seconds. The only field on the segment that holds the user's time is `UserTime`. `UserValue` is probably the user's result for attribute goals such as `Händler`, and it is likely zero or unrelated for a time goal.

So a time segment with `TargetValue` 3600 and `UserTime` 1800 but `UserValue` 0 reports progress 0 and is never completed. The new lines report 0.5 for it, and they report completed once `UserTime` reaches 3600. The info screen checks `segment.IsCompletedForUser`, so what it shows depends directly on this.

I want one private method that returns the user's amount in the unit of the target. A switch on `Type` makes the mapping explicit: `Zeit` maps to `UserTime`, the three distance kinds map to `UserDistance`, and everything else (`Händler` and `Unknown`) keeps `UserValue` as before. Both `UserProgress` and `IsCompletedForUser` then read from this one place, so they cannot disagree about which field matters.

Making it a private method rather than another public property keeps it out of the XML that is written to Challenges.xml. `XmlSerializer` only looks at public members, so the stored format does not change. The `[XmlIgnore]` attributes on the two existing properties stay where they are.

The second weakness is that completion rests on float arithmetic. Floats represent every integer exactly only up to 16777216. Take `TargetValue` 16777217 and a reached value of 16777216: `(float)16777217` rounds to 16777216.0, the division gives exactly 1, and the segment counts as completed although the user is one unit short. Distances are in metres, so this needs a target of roughly sixteen thousand kilometres, which is rare. Still, completion is a yes-or-no fact that can be stated on whole numbers.

With the new lines, `IsCompletedForUser` becomes `TargetValue > 0 && reached >= TargetValue`. This is exact for any int. For a target of zero or less it stays false, just as the old `UserProgress` returned 0 in that case and so never reached 1.

`UserProgress` stays the ratio that the UI needs, but I let it lean on the exact check. If the target is positive and the segment is completed, it returns 1 directly. If the reached amount is zero or negative, it returns 0. Otherwise it returns the clamped float ratio as before.

The clamp at the bottom matters because the summary promises 0 to 1. Today a `UserDistance` of -5 against a target of 20000 gives -0.00025. Such a value would come only from odd server data, but a progress bar should not go below empty. The new lines give 0 there.

One edge remains. For huge targets, a segment that is not completed can still produce a float ratio that rounds to 1. I accept that: it affects only the displayed fraction, and the decision about completion no longer depends on it. Ordinary cases behave as before, for example 1000 of 20000 metres gives 0.05 under both versions, and a `Händler` segment still compares `UserValue` unchanged.

The summary comment on `UserProgress` currently says that the "others" compare the user's value. Time goals would no longer fall under that, so I update the comment to name time goals and the time ridden. The `Unknown` type keeps falling back to `UserValue`. This is the safest choice, because nothing says which measure an unknown goal uses.

Nothing outside the segment class has to change. `UserTimeSum` and `UserDistanceSum` on the challenge still sum the raw fields, and `Ongoing` and `Update` are untouched. A test should pin down three things: a `Zeit` segment with only `UserTime` set reaching completion at its target; a distance segment with target 16777217 and `UserDistance` 16777216 not being completed; and a negative `UserDistance` giving progress 0.

@@ -52,8 +52,8 @@
         public int UserValue { get; set; }
 
         /// <summary>
-        /// Share of the target reached, 0 to 1: distance goals compare the distance ridden, the
-        /// others the user's value.
+        /// Share of the target reached, 0 to 1: distance goals compare the distance ridden, time
+        /// goals the time ridden, the others the user's value.
         /// </summary>
         [XmlIgnore]
         public float UserProgress
@@ -62,15 +62,42 @@
             {
                 if (TargetValue <= 0)
                     return 0;
-                bool distance = Type == dravivioChallengeSegmentType.DistanzFahr || Type == dravivioChallengeSegmentType.DistanzStrecke || Type == dravivioChallengeSegmentType.DistanzTrainig;
-                return Math.Min(1f, (distance ? UserDistance : UserValue) / (float)TargetValue);
+                if (IsCompletedForUser)
+                    return 1f;
+                int reached = GetUserReachedValue();
+                if (reached <= 0)
+                    return 0;
+                return Math.Min(1f, reached / (float)TargetValue);
             }
         }
 
+        /// <summary>
+        /// True when the user's amount reaches the target; decided on whole numbers, so rounding
+        /// of the progress share cannot complete a segment early.
+        /// </summary>
         [XmlIgnore]
         public bool IsCompletedForUser
         {
-            get { return UserProgress >= 1f; }
+            get { return TargetValue > 0 && GetUserReachedValue() >= TargetValue; }
+        }
+
+        /// <summary>
+        /// The user's amount in the unit of the target: metres for distance goals, seconds for
+        /// time goals, the plain value otherwise.
+        /// </summary>
+        private int GetUserReachedValue()
+        {
+            switch (Type)
+            {
+                case dravivioChallengeSegmentType.Zeit:
+                    return UserTime;
+                case dravivioChallengeSegmentType.DistanzFahr:
+                case dravivioChallengeSegmentType.DistanzStrecke:
+                case dravivioChallengeSegmentType.DistanzTrainig:
+                    return UserDistance;
+                default:
+                    return UserValue;
+            }
         }
     }
 
